Registered crafting stations can only follow one fixed rule today: a base level plus exactly one level per extension, with no upper limit. That makes it impossible to give a station a steeper or flatter curve, or to stop its boost at a chosen tier so extensions do not push it past the recipes it is meant to unlock. Each registered station should be able to set how many levels an extension grants and an optional ceiling for the boost. The existing HunterTable_DO entry must behave exactly as it does now, and the boost must still never lower what the game computes.

The postfix on CraftingStation.GetLevel looks the station's prefab name up in a dictionary that maps names to a single int, the base level. When the name is found, it reads the extension count with GetExtentionCount(false), adds it to the base level and raises __result to that sum with Math.Max. The formula is fixed in the postfix itself, so every registered station gains exactly one level per extension, with no way to stop the climb. The definition type carries only a prefab name and a base level, so there is nowhere to express anything else.

The gap is therefore in the data model, not only in the arithmetic. To let a station grant, say, two levels per extension or stop at level 7, the definition needs more fields. The lookup table then has to hold the whole definition instead of the bare base level. I will turn the dictionary's value type into StationDef and rename the field to Stations, since it no longer stores base levels. Both are private to this class, so nothing outside depends on them.

StationDef gains LevelsPerExtension and MaxLevel. A MaxLevel of 0 means no cap, which keeps the meaning of an unset value obvious. The existing two-argument constructor stays and chains to the new four-argument one with a step of 1 and a cap of 0. That way the single registered entry, new StationDef("HunterTable_DO", 4), keeps its current meaning without being touched. This matters more to me than making every entry spell out its curve, because the table is the part most likely to be edited by hand later.

I want the formula to live on the definition instead of staying inline in the postfix, so I am adding ComputeLevel(extensions) to StationDef. It clamps a negative extension count to zero, computes BaseLevel + LevelsPerExtension * extensions in a long, applies the cap when one is set, and clamps to int.MaxValue before casting back. The long arithmetic is cheap insurance. A large step times a large count should never wrap into a negative level, which Math.Max would then quietly ignore. A small Describe method formats the three numbers for the log messages, so the registration, rejection and adjustment messages all show the same fields.

There is a design choice about what the cap means. One option is to treat MaxLevel as a hard ceiling on the reported level and lower __result when the original method already exceeds it. I am not doing that. The comment on the postfix promises that Math.Max never lowers the result, and the header says unregistered stations keep the original level. A mod that only means to boost a station should not start demoting one because of a config value. So the cap limits only what the boost can contribute, and Math.Max still decides the final value. The header comment and the postfix example will say so explicitly.

Validation grows with the definition. EnsureInitialized already drops entries whose base level is below 1 and logs them. I am pulling the checks into a GetInvalidReason helper that returns a short reason string or null. It rejects a base level below 1, a negative per-extension step, a negative cap, and a cap below the base level. The last one matters because such a cap would clip even a station with zero extensions below its own base, which is almost certainly a typo. A step of 0 is allowed on purpose: it gives a flat level that extensions do not raise. With a reason string, the "Invalid def ignored" message can say why, instead of just repeating the base level. The null and empty-name skip before it stays where it is, so GetInvalidReason never sees a null definition.

Registration then stores the whole definition under its prefab name, so a repeated name still overwrites the earlier entry, as the documentation on Defs says. That documentation comment currently lists only the base-level rule. I will extend it to name every rejection and to state what the two-argument constructor defaults to. The file header also describes the boost as "base level plus its extension count", which stops being true in general, so it needs to describe the per-station curve and the rule that the cap never lowers the original level.

In the postfix, the TryGetValue now yields a StationDef, and the effective level comes from def.ComputeLevel(extensions). The "Level adjusted" log line uses Describe for the curve fields and keeps the extensions, before and after fields it already prints. The flow is otherwise the same: EnsureInitialized first, prefab name from GetPrefabName, early return for unregistered names, and Math.Max on __result. The call to GetExtentionCount(false) is unchanged, so I am not altering how extensions are counted, only what is done with the count.

A worked example with the shipped entry: HunterTable_DO with 2 extensions. Today effectiveLevel is 4 + 2 = 6. An original result of 3 becomes 6, and a result of 7 stays 7. Under the new code the entry is (4, 1, no cap), ComputeLevel(2) is 4 + 1 * 2 = 6, and the two results are again 6 and 7. The registered behavior is identical, which is the main thing a test should pin down.

A second example shows what becomes possible. A definition with base 2, two levels per extension and a cap of 7, on a station with 3 extensions, would compute 2 + 2 * 3 = 8 and be capped to 7. An original result of 4 becomes 7, while an original result of 9 stays 9 because the cap never reaches past Math.Max. Under the present code this station cannot be described at all. The closest entry, base 2, would give 2 + 3 = 5.

Edge cases worth checking: a cap equal to the base level is accepted and produces a constant level, while a cap one below the base is rejected. A step of 0 with 5 extensions yields just the base level. A negative extension count, which GetExtentionCount probably never returns, is treated as zero rather than subtracting levels. Overflow cannot occur because the product is computed in a long and clamped before the cast.

Tests should cover ComputeLevel directly, because it is pure arithmetic on the definition: default step and no cap, a steeper step, a step of 0, a cap that bites and a cap that does not, and the clamp to int.MaxValue. GetInvalidReason deserves one case per rejection plus the accepted boundaries, namely a step of 0, a cap of 0 and a cap equal to the base. At the postfix level, the HunterTable_DO numbers above should reproduce exactly, and a capped definition must never lower an original result that is already above its cap.

Nothing outside this class needs to change. The Harmony patch target and method name stay the same, the prefab key for the shipped station is the same string, and logging is still switched off through LoggingEnabled, so the reworded messages are never written, although their strings are still built before Log returns. The only behavioral difference anyone can observe comes from defining new entries that use the four-argument constructor.

@@ -1,9 +1,12 @@
 /*
  * Raises the level that CraftingStation.GetLevel reports for stations whose prefab name is
- * registered here, so such a station counts as at least its base level plus its extension count.
+ * registered here. Each registered station follows its own level curve: a base level, a number of
+ * levels granted per extension and an optional cap, so such a station counts as at least
+ * min(base + extensions * levelsPerExtension, cap).
  * The definition array is copied into a name-keyed dictionary lazily on the first GetLevel call.
  * Each later call strips the "(Clone)" suffix from the station's object name and looks it up.
- * Unregistered stations keep the level computed by the original method.
+ * Unregistered stations keep the level computed by the original method, and the cap only limits
+ * the boost: it never lowers the level the original method computed.
  */
 using HarmonyLib;
 using System;
@@ -13,8 +16,9 @@
 internal static class CraftingStationBaseLevel
 {
     /// <summary>
-    /// Base levels below 1 are dropped during initialization, and a repeated prefab name would
-    /// overwrite the earlier entry.
+    /// Base levels below 1, negative per-extension steps, negative caps and caps below the base
+    /// level are dropped during initialization, and a repeated prefab name would overwrite the
+    /// earlier entry. The two-argument constructor grants one level per extension and sets no cap.
     /// </summary>
     private static readonly StationDef[] Defs =
     {
@@ -24,18 +28,71 @@
     /// <summary>
     /// Ordinal comparison, so lookups are exact and case-sensitive.
     /// </summary>
-    private static readonly Dictionary<string, int> BaseLevels =
-        new Dictionary<string, int>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, StationDef> Stations =
+        new Dictionary<string, StationDef>(StringComparer.Ordinal);
 
     private sealed class StationDef
     {
         public readonly string PrefabName;
         public readonly int BaseLevel;
 
+        /// <summary>
+        /// Levels added per extension; 0 means extensions do not raise the boosted level.
+        /// </summary>
+        public readonly int LevelsPerExtension;
+
+        /// <summary>
+        /// Highest level the boost may produce; 0 means no cap.
+        /// </summary>
+        public readonly int MaxLevel;
+
         public StationDef(string prefabName, int baseLevel)
+            : this(prefabName, baseLevel, 1, 0)
+        {
+        }
+
+        public StationDef(string prefabName, int baseLevel, int levelsPerExtension, int maxLevel)
         {
             PrefabName = prefabName;
             BaseLevel = baseLevel;
+            LevelsPerExtension = levelsPerExtension;
+            MaxLevel = maxLevel;
+        }
+
+        public bool HasCap
+        {
+            get { return MaxLevel > 0; }
+        }
+
+        public int ComputeLevel(int extensions)
+        {
+            if (extensions < 0)
+            {
+                extensions = 0;
+            }
+
+            // Computed in a long so a large step times a large count cannot wrap around.
+            long level = (long)BaseLevel + (long)LevelsPerExtension * extensions;
+
+            if (HasCap && level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+
+            if (level > int.MaxValue)
+            {
+                level = int.MaxValue;
+            }
+
+            return (int)level;
+        }
+
+        public string Describe()
+        {
+            return
+                $"baseLevel={BaseLevel} | " +
+                $"levelsPerExtension={LevelsPerExtension} | " +
+                "maxLevel=" + (HasCap ? MaxLevel.ToString() : "none");
         }
     }
 
@@ -64,21 +121,23 @@
                 continue;
             }
 
-            if (def.BaseLevel < 1)
+            string invalidReason = GetInvalidReason(def);
+            if (invalidReason != null)
             {
                 Log(
                     "Invalid def ignored | prefab=" + def.PrefabName +
                     " | " +
-                    $"baseLevel={def.BaseLevel}");
+                    def.Describe() +
+                    " | reason=" + invalidReason);
                 continue;
             }
 
-            BaseLevels[def.PrefabName] = def.BaseLevel;
+            Stations[def.PrefabName] = def;
 
             Log(
                 "Registered | prefab=" + def.PrefabName +
                 " | " +
-                $"baseLevel={def.BaseLevel}");
+                def.Describe());
         }
     }
 
@@ -105,6 +164,35 @@
         return name;
     }
 
+    /// <summary>
+    /// Returns why a definition cannot be registered, or null when it is valid. A step of 0 and a
+    /// cap equal to the base level are both accepted and give a level that extensions do not raise.
+    /// </summary>
+    private static string GetInvalidReason(StationDef def)
+    {
+        if (def.BaseLevel < 1)
+        {
+            return "base level below 1";
+        }
+
+        if (def.LevelsPerExtension < 0)
+        {
+            return "negative levels per extension";
+        }
+
+        if (def.MaxLevel < 0)
+        {
+            return "negative cap";
+        }
+
+        if (def.HasCap && def.MaxLevel < def.BaseLevel)
+        {
+            return "cap below base level";
+        }
+
+        return null;
+    }
+
     private static void Log(string message)
     {
         if (!LoggingEnabled)
@@ -128,16 +216,18 @@
                 return;
             }
 
-            if (!BaseLevels.TryGetValue(prefabName, out int baseLevel))
+            if (!Stations.TryGetValue(prefabName, out StationDef def))
             {
                 return;
             }
 
-            // Example: HunterTable_DO has base 4, so with 2 extensions effectiveLevel is 6. An
-            // original result of 3 becomes 6, while a result of 7 stays 7 because Math.Max never
-            // lowers it.
+            // Example: HunterTable_DO has base 4, one level per extension and no cap, so with 2
+            // extensions effectiveLevel is 6. An original result of 3 becomes 6, while a result of
+            // 7 stays 7 because Math.Max never lowers it. A cap only limits the boost: a station
+            // with base 2, two levels per extension and a cap of 7 reaches 7 with 3 extensions
+            // instead of 8, but an original result of 9 still stays 9.
             int extensions = __instance.GetExtentionCount(false);
-            int effectiveLevel = baseLevel + extensions;
+            int effectiveLevel = def.ComputeLevel(extensions);
 
             int before = __result;
             __result = Math.Max(__result, effectiveLevel);
@@ -147,7 +237,7 @@
                 Log(
                     "Level adjusted | prefab=" + prefabName +
                     " | " +
-                    $"baseLevel={baseLevel} | " +
+                    def.Describe() + " | " +
                     $"extensions={extensions} | " +
                     $"before={before} | " +
                     $"after={__result}");
